Device listing only reports each adapter's name and description. The native device list also says which addresses are assigned to each adapter, and that part is thrown away today. Without it, a caller cannot tell which adapter carries a given IP address, show the addresses in a device picker, or find the subnet of an interface before building a capture filter. Each listed device should also expose its IPv4 and IPv6 addresses, with the netmask and broadcast address where the library gives them. Existing uses of the device list must keep working unchanged.

FindAllDevices calls pcap_findalldevs_ex and walks the returned linked list. It copies each node into a managed pcap_if and then keeps only name and description when it builds the DeviceInfo. The pcap_if class already marshals an addresses pointer and a flags word, so the information is read from native memory and then dropped. Once the finally block calls pcap_freealldevs, the list is gone, so a caller has no second chance to get at it.

The need is plain. Users of a capture wrapper usually pick an interface by the address it carries, not by the long rpcap device string. A readable description is useful but ambiguous when two adapters share a driver. The netmask matters as well, because the Filter setter compiles with a fixed all-ones netmask. A caller who knows the real subnet could at least build filters with explicit net expressions. I am not changing the Filter setter here. That would change the behaviour of existing filters, and it is a separate decision.

The addresses field of pcap_if points to the first node of a second linked list. Each node has five pointer-sized fields in order: next, addr, netmask, broadaddr and dstaddr. Each of the last four points to a sockaddr or is zero. I will declare a private pcap_addr class with sequential layout next to pcap_if, made entirely of IntPtr fields. That way the layout is right on both 32-bit and 64-bit processes without extra work. A small static helper walks that list until next is zero and appends an entry for each node whose addr it can decode.

Decoding the sockaddr is the delicate part. A sockaddr starts with a 16-bit family, which I read with Marshal.ReadInt16. For AF_INET, which is 2, sockaddr_in holds the family, then a 16-bit port, then the four address bytes at offset 4. For the Winsock AF_INET6, which is 23, sockaddr_in6 holds the family, the port, a 32-bit flow info, the sixteen address bytes at offset 8, and a 32-bit scope id at offset 24. The library is wpcap.dll, so the Winsock family numbers are the right ones. I keep them as named private constants so the reasoning behind the offsets sits in one place. Any other family, such as a link-layer address some drivers report, makes the helper return null. The node is then skipped rather than producing a bogus IPAddress.

Why not give each DeviceInfo the raw sockaddr bytes, or strings? IPAddress from System.Net is the standard type for this. It parses and prints both families, it carries the IPv6 scope id, and callers can compare it directly with addresses they already hold. That means one new import, System.Net, which is in the standard library. I copy the bytes out with Marshal.Copy from an IntPtr into a byte array, the same way GetNextPacket already copies packet data. For IPv6 I use the IPAddress constructor that takes the bytes and a scope id. The scope id is read as an unsigned 32-bit value widened to long, so a high bit cannot turn it negative.

For the public shape I add a small nested DeviceAddress class beside DeviceInfo. It has three public fields in the same lowercase style as name and description: address, netmask and broadcast. The last two may be null when the library reports nothing or reports a family I do not decode. I leave out dstaddr. It only applies to point-to-point links, and a field that is nearly always null would confuse more than it helps. DeviceAddress gets a ToString that shows the address, followed by a slash and the netmask when one exists. That keeps it useful in a list box the same way DeviceInfo.ToString is.

DeviceInfo gains an addresses collection, a Collection<DeviceAddress> like the Collection<DeviceInfo> that FindAllDevices already returns. The existing two-argument constructor keeps its signature and now also creates an empty collection. Code that builds a DeviceInfo itself therefore never sees a null collection, and the example program's loop over devices compiles and behaves as before. ToString is untouched, so whatever a picker shows today it still shows.

Inside FindAllDevices, the one line that adds a new DeviceInfo becomes three: build the DeviceInfo, fill its addresses from dev.addresses, then add it. This still happens inside the try, so the native address list is read while it is still alive. If marshalling an address throws, the finally still frees the whole device list, as the existing comment promises. Order of devices and order of addresses both follow the native lists.

A worked example helps. Take an adapter whose pcap_addr node has addr pointing at the bytes 02 00 00 00 C0 A8 01 0A followed by eight zero bytes, and netmask pointing at 02 00 00 00 FF FF FF 00. Today that adapter produces a DeviceInfo with only its name and description. With the new lines its addresses collection holds one DeviceAddress whose address is 192.168.1.10 and netmask 255.255.255.0. Its ToString gives 192.168.1.10/255.255.255.0.

A second example covers IPv6 and unknown families. If a node's addr starts with 11 00 followed by link-layer data, ReadInt16 gives 17, the helper returns null and the node is skipped. The walk carries on to next. If instead the family reads 23, the sixteen bytes from offset 8 become the address and the value at offset 24 becomes the scope id. A link-local fe80:: address on interface 12 then prints with its %12 suffix, which is what callers expect from IPAddress.

Edge cases. A device with no addresses has a zero addresses pointer. The walk loop checks for zero before reading, so the collection simply stays empty. A node whose netmask or broadaddr is zero yields null for that field, because the helper returns null on a zero pointer before reading the family. An IPv6 netmask reported as AF_INET6 decodes to an IPv6 mask address. If it is reported with an unknown family, it becomes null rather than failing the whole listing. Nothing here changes the existing failure path: a nonzero result from pcap_findalldevs_ex still throws the same ApplicationException text.

Besides the code, the header comment at the top of the file says the class lists capture devices. It should now say the listing includes their addresses. The summary on pcap_if should state that addresses points at the first pcap_addr node or is zero. Both comments become incomplete otherwise, and a maintainer reading the layout needs to know the pointer is followed now.

As for tests, the capture tests already look for a device named lo. A good addition checks that this device's addresses collection contains an entry whose address is IPAddress.Loopback, with a netmask of 255.0.0.0 where the platform reports one. Another case should assert that every DeviceInfo from FindAllDevices has a non-null addresses collection. It should also check that every DeviceAddress in it has a non-null address, since entries with an undecodable addr must never appear. A unit-level check of the sockaddr decoding against hand-built byte buffers would pin down the offsets, but the helper is private. The observable checks through FindAllDevices are the ones to write first.

@@ -1,5 +1,6 @@
 /*
- * Wraps wpcap.dll through P/Invoke: listing capture devices, opening one, reading packets and
+ * Wraps wpcap.dll through P/Invoke: listing capture devices together with their IPv4 and IPv6
+ * addresses, opening one, reading packets and
  * installing compiled filter expressions. The constructor probes for the library by calling
  * pcap_freealldevs with a null list and records in WinPCapInstalled whether loading threw
  * DllNotFoundException. OpenDevice must succeed before GetNextPacket, GetError or Filter is used,
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Text;
 
 namespace WinPCapDotNetClient
@@ -35,7 +37,10 @@
         // next pointer is zero.
         Marshal.PtrToStructure(devptr, dev);
         devptr = (IntPtr)((long)devptr + Marshal.SizeOf(dev));
-        res.Add(new DeviceInfo(dev.name, dev.description));
+        DeviceInfo info = new DeviceInfo(dev.name, dev.description);
+        // The address list belongs to the native device list, so it is read before that is freed.
+        ReadAddresses(dev.addresses, info.addresses);
+        res.Add(info);
         if (dev.next == IntPtr.Zero)
           break;
         else
@@ -55,10 +60,14 @@
   {
     public string name;
     public string description;
+    // Addresses assigned to the device, in the order the library lists them; empty when it
+    // reports none.
+    public Collection<DeviceAddress> addresses;
     public DeviceInfo(string name, string description)
     {
       this.name = name;
       this.description = description;
+      this.addresses = new Collection<DeviceAddress>();
     }
     public override string ToString()
     {
@@ -67,6 +76,25 @@
     }
   }
 
+  public class DeviceAddress
+  {
+    public IPAddress address;
+    // Null when the library gives no netmask or broadcast address, or one of an unknown family.
+    public IPAddress netmask;
+    public IPAddress broadcast;
+    public DeviceAddress(IPAddress address, IPAddress netmask, IPAddress broadcast)
+    {
+      this.address = address;
+      this.netmask = netmask;
+      this.broadcast = broadcast;
+    }
+    public override string ToString()
+    {
+      // Shows the address with its netmask when the library reported one.
+      return netmask == null ? address.ToString() : address + "/" + netmask;
+    }
+  }
+
   [DllImport("wpcap.dll")]
   private static extern int pcap_findalldevs_ex(string source, IntPtr auth, out IntPtr alldevs, StringBuilder errbuf);
 
@@ -75,7 +103,8 @@
 
   /// <summary>
   /// Fields follow the native structure order for sequential layout; the strings are marshalled
-  /// from ANSI character pointers.
+  /// from ANSI character pointers. addresses points to the first native pcap_addr node, or is
+  /// zero when the device has none.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   private class pcap_if
@@ -85,6 +114,60 @@
     public string description;
     public IntPtr addresses;
     public uint flags;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private class pcap_addr
+  {
+    public IntPtr next;
+    public IntPtr addr;
+    public IntPtr netmask;
+    public IntPtr broadaddr;
+    public IntPtr dstaddr;
+  }
+
+  // Address family numbers as Winsock defines them.
+  private const short AF_INET = 2;
+  private const short AF_INET6 = 23;
+
+  private static void ReadAddresses(IntPtr addrptr, Collection<DeviceAddress> addresses)
+  {
+    // Walks the native pcap_addr list until a zero next pointer; entries whose address is not
+    // IPv4 or IPv6 are skipped.
+    while (addrptr != IntPtr.Zero)
+    {
+      pcap_addr addr = new pcap_addr();
+      Marshal.PtrToStructure(addrptr, addr);
+      IPAddress address = ReadSockaddr(addr.addr);
+      if (address != null)
+        addresses.Add(new DeviceAddress(address, ReadSockaddr(addr.netmask), ReadSockaddr(addr.broadaddr)));
+      addrptr = addr.next;
+    }
+  }
+
+  private static IPAddress ReadSockaddr(IntPtr sa)
+  {
+    if (sa == IntPtr.Zero)
+      return null;
+    // A sockaddr starts with a 16-bit address family.
+    short family = Marshal.ReadInt16(sa);
+    if (family == AF_INET)
+    {
+      // sockaddr_in: family, port, then the 4 address bytes at offset 4.
+      byte[] bytes = new byte[4];
+      Marshal.Copy(new IntPtr(sa.ToInt64() + 4), bytes, 0, 4);
+      return new IPAddress(bytes);
+    }
+    if (family == AF_INET6)
+    {
+      // sockaddr_in6: family, port, flow info, then the 16 address bytes at offset 8 and the
+      // scope id at offset 24.
+      byte[] bytes = new byte[16];
+      Marshal.Copy(new IntPtr(sa.ToInt64() + 8), bytes, 0, 16);
+      long scope = (uint)Marshal.ReadInt32(new IntPtr(sa.ToInt64() + 24));
+      return new IPAddress(bytes, scope);
+    }
+    return null;
   }
 
   [DllImport("wpcap.dll")]
